When the search box closes, copying the ticked scrip or client codes back into the print options form is written in a long, roundabout way. The same loop-and-trim code appears once per picker, so any fix must be made twice, and the simple rule behind it is hard to see. Please make this step short and readable, with the comma-list rule stated in one place. The resulting lists must stay as they are today, with one exception: a box holding only spaces should keep its text when nothing is ticked, instead of losing a character.

The job of this step in UdsSearch_SearchDone is small: take the text already in a box, add the codes of the ticked rows, and keep everything separated by commas. The present code buries that under index loops, casts, temporary lists and a trailing character that has to be cut off again. I want the rule to be readable at a glance, because it decides which codes the print options form ends up holding.

The CompUDS branch and the UDS branch carry the same statements. The first reads and writes ctxtCompUdsSel, the second reads and writes ctxtUdsSel, and nothing else in their list building differs. Any correction to the separator or to the ticked-row test has to be made twice today, and it is easy to miss one. The two pickers should share a single statement of the rule.

Each branch walks molSelectedItems with a short counter and calls ElementAt(i) for every position, then loops over the pair's value as an IList of object, copies each item through an extra variable called obj, and adds it to mSelectedItems. That is a flattening of nested lists done by hand. A second loop then casts every element to SearchCompany again, although the list is already typed that way, and filters on NSelect.

The separator handling is the other awkward part. The code adds a comma after any non-blank existing text, adds a comma after every ticked code, and finally drops the last character whenever the string is not empty. So the result is right only because a comma normally sits at the end. Joining the codes with a comma between them says the same thing directly and needs no trimming.

Take a box holding "A1" with B2 and C3 ticked. Under the present lines tcFieldName starts as "A1,", grows to "A1,B2,C3,", and the final Substring gives "A1,B2,C3". Under the new lines the separator is a comma, the ticked codes are B2 and C3, and the returned text is "A1" plus a comma plus "B2,C3", which is the same "A1,B2,C3".

The trim has one case where it cuts the wrong thing. If the box holds two spaces and nothing is ticked, Trim gives an empty string, so no comma is added, yet the length is 2 and the last character is still removed. The box ends up with one space. With the new lines no ticked code means the existing text comes back untouched, so both spaces stay. This is the only difference in the resulting text that I intend, and the task asks for it.

I put the rule in a private method, AppendTickedCodes, which receives the current text and returns the new text. Each picker then becomes one assignment to its own box. I prefer a string in and a string out over passing the control itself, because the method then needs to know nothing about which box is being filled, and the type of those controls stays irrelevant to it.

The other way would be to keep both branches and only swap the loops for queries inside each. That shortens the code but leaves two copies of the separator rule, which is the part most worth having once. Merging the two branches into one condition is not attractive either, since each one tests a different CommonCalledOption value and a different radio button, and those conditions read well as they are.

For the query I use SelectMany over the pairs, then the cast, the NSelect filter and the code. I keep the as casts on purpose. A value that is not a list of objects, or a row that is not a SearchCompany, leads to a null reference error today and still does. OfType would silently skip such rows, and that would be a new behaviour nobody asks for. I also compute the separator first, so a null text fails on Trim as it does now, even with nothing ticked.

A few finer cases need to come out equal. An empty box with nothing ticked stays empty: the present code skips the assignment, the new code assigns the same empty text, which should be harmless. A box with "A1" and nothing ticked goes through "A1," and back to "A1" today, and simply stays "A1" afterwards. A ticked row with an empty code next to "A1" gives "A1," in both versions, because joining a single empty code yields an empty string.

The order of codes also holds. ElementAt over increasing positions visits the pairs in enumeration order, and SelectMany enumerates them in that same order, with the rows of each pair in list order. Duplicates are not removed now and I do not start removing them, since a repeated code in the list may be visible to whoever reads the box. If molSelectedItems is a dictionary, which is probable, ElementAt also re-walks it for every index, so the direct enumeration is the more natural fit.

The same method carries a few other habits that add noise without effect. The test true == completedWork is a reversed comparison of a bool, and completedWork alone says it. Setting lStockAgeingRange to null just before its scope ends does nothing useful, and completedWork is a by-value parameter, so assigning false to it after Hide changes nothing for the caller. The same goes for clearing mSelectedItems and tcFieldName. I drop all of these, while Hide and the detaching of the radio handler stay in the same order.

Nothing outside should notice. The menu code creates BeneficiaryAccounts with a menu id, and the print options part calls GridSearchColumnGenerator with the called option; neither depends on how the comma lists are built. UdsSearch_SearchDone keeps its name and signature, so its subscription keeps working. The System.Linq calls rely on the element type being a key/value pair of string and object, which the present assignment to kvp already requires.

A test of the rule should pin down the results for both boxes: "A1" with B2 and C3 ticked gives "A1,B2,C3", an empty box with B2 ticked gives "B2", and "A1" with nothing ticked stays "A1". It should include a row in the selection whose NSelect is false, to prove it contributes nothing, and rows spread over two pairs, to fix the order. Finally, two spaces with nothing ticked should stay two spaces, since that is the case that changes.

@@ -350,6 +350,31 @@
         }
 
         /// <summary>
+        /// Returns vExistingCodes, a comma list, with the codes of the ticked search rows added at
+        /// its end. Existing "A1" plus ticked B2 and C3 gives "A1,B2,C3". When no row is ticked,
+        /// the existing text comes back unchanged.
+        /// </summary>
+        private string AppendTickedCodes(string vExistingCodes)
+        {
+            // New codes join existing text after a comma. A blank box needs no comma.
+            string lcSeparator = vExistingCodes.Trim() == string.Empty ? "" : ",";
+
+            // molSelectedItems holds key/value pairs whose values are lists of rows. Only rows
+            // with NSelect true contribute their code.
+            var tickedCodes = mSearchBox.molSelectedItems
+                .SelectMany(kvp => kvp.Value as IList<object>)
+                .Select(item => item as SearchCompany)
+                .Where(p => p.NSelect)
+                .Select(p => p.OOWNCODE)
+                .ToArray();
+
+            if (tickedCodes.Length == 0)
+                return vExistingCodes;
+
+            return vExistingCodes + lcSeparator + string.Join(",", tickedCodes);
+        }
+
+        /// <summary>
         /// Runs when the search box closes. When completedWork is true, it copies the current grid
         /// row and any ticked rows into the form fields that match CommonCalledOption, then hides
         /// the box.
@@ -358,7 +383,7 @@
         {
             try
             {
-                if (true == completedWork)
+                if (completedWork)
                 {
                     // Range pickers use the grid's current row. If that row is not a
                     // SearchCompany, none of the updates below run.
@@ -432,82 +457,20 @@
                         // existing comma list in ctxtCompUdsSel.
                         if (usrBillPrintOption.CommonCalledOption == "CompUDS" && usrBillPrintOption.rdCompUds.IsChecked == true)
                         {
-                            // A comma is added after existing text, so new codes join the list
-                            // rather than replacing it.
-                            string tcFieldName = usrBillPrintOption.ctxtCompUdsSel.Text + (usrBillPrintOption.ctxtCompUdsSel.Text.Trim() == string.Empty ? "" : ",");
-
-                            List<SearchCompany> mSelectedItems = new List<SearchCompany>();
-                            // molSelectedItems holds key/value pairs whose values are lists of
-                            // rows. The lists are flattened into one list before checking ticks.
-                            for (short i = 0; i < mSearchBox.molSelectedItems.Count; i++)
-                            {
-                                KeyValuePair<string, object> kvp = mSearchBox.molSelectedItems.ElementAt(i);
-                                foreach (var item in (kvp.Value as IList<object>))
-                                {
-                                    object obj = item;
-                                    mSelectedItems.Add(obj as SearchCompany);
-                                }
-                            }
-                            foreach (var item in mSelectedItems)
-                            {
-                                SearchCompany objUdsSearch = item as SearchCompany;
-                                // Only rows with NSelect true contribute their code, each followed
-                                // by a comma.
-                                if (objUdsSearch.NSelect)
-                                {
-                                    tcFieldName = tcFieldName + objUdsSearch.OOWNCODE + ",";
-                                }
-                            }
-
-                            // Drops the trailing comma. Existing "A1" plus ticked B2 and C3 gives
-                            // "A1,B2,C3,", trimmed to "A1,B2,C3". With an empty box and nothing
-                            // ticked the string is empty, and the text is left as it was.
-                            if (tcFieldName.Length > 0)
-                            {
-                                usrBillPrintOption.ctxtCompUdsSel.Text = tcFieldName.Substring(0, tcFieldName.Length - 1);
-                            }
-                            mSelectedItems = null;
-                            tcFieldName = null;
+                            usrBillPrintOption.ctxtCompUdsSel.Text = AppendTickedCodes(usrBillPrintOption.ctxtCompUdsSel.Text);
                         }
 
                         // Same comma-list building for the client picker, written into ctxtUdsSel
                         // when rdUds is checked.
                         if (usrBillPrintOption.CommonCalledOption == "UDS" && usrBillPrintOption.rdUds.IsChecked == true)
                         {
-                            string tcFieldName = usrBillPrintOption.ctxtUdsSel.Text + (usrBillPrintOption.ctxtUdsSel.Text.Trim() == string.Empty ? "" : ",");
-                            List<SearchCompany> mSelectedItems = new List<SearchCompany>();
-                            for (short i = 0; i < mSearchBox.molSelectedItems.Count; i++)
-                            {
-                                KeyValuePair<string, object> kvp = mSearchBox.molSelectedItems.ElementAt(i);
-                                foreach (var item in (kvp.Value as IList<object>))
-                                {
-                                    object obj = item;
-                                    mSelectedItems.Add(obj as SearchCompany);
-                                }
-                            }
-                            foreach (var item in mSelectedItems)
-                            {
-                                SearchCompany objUdsSearch = item as SearchCompany;
-                                if (objUdsSearch.NSelect)
-                                {
-                                    tcFieldName = tcFieldName + objUdsSearch.OOWNCODE + ",";
-                                }
-                            }
-
-                            if (tcFieldName.Length > 0)
-                            {
-                                usrBillPrintOption.ctxtUdsSel.Text = tcFieldName.Substring(0, tcFieldName.Length - 1);
-                            }
-                            mSelectedItems = null;
-                            tcFieldName = null;
-                        }
-                    }
-                    lStockAgeingRange = null;
+                            usrBillPrintOption.ctxtUdsSel.Text = AppendTickedCodes(usrBillPrintOption.ctxtUdsSel.Text);
+                        }
+                    }
                 }
                 // The box is hidden and the radio handler detached whether or not the search
                 // completed.
                 mSearchBox.Hide();
-                completedWork = false;
                 mSearchBox.RadioButtonChecked -= UdsSearch_RadioButtonChecked;
             }
             catch (Exception ex)
